BundleName returns only the active language's name, so a plan that arrives with a name in just one language shows up blank to users of the other, although a usable name is there. The stand-in terms for the two stream-on bundles repeat the same language choice by hand and have the same gap.

Display text should follow the active language and use the other language when that text is null or empty, for plan names and stand-in terms alike. The language rule should live in one place. Terms sent by the service, plan matching and plans with both names must behave as today.

BundleName is a single conditional: if Globals.ActiveLanguage is anything but Language.ARABIC it returns BundlePlanNameEn, otherwise BundlePlanNameAr. It never looks at whether the chosen string holds anything. The header says this model is bound from JSON and carries names in both languages, and nothing in the property guarantees that both are filled. When one is absent, the user of that language gets an empty title while a perfectly good name sits in the neighbouring property.

The terms getter makes the same decision twice more. Each of its two stream-on branches has its own if/else on ActiveLanguage, returning an English or an Arabic constant from Globals. That makes three copies of one rule in one class. If I taught only BundleName to fall back, the model would have two different ideas of what the active language means for display text, and the next person to touch the terms would have to notice that.

So I want one private method that takes an English and an Arabic text and decides which to show. It works out the preferred text with the same comparison used today, so every language other than Arabic still counts as English. It hands back the other text only when the preferred one is null or empty and the other one is not. BundleName and both terms branches then go through it.

The case where both texts are missing deserves care. Returning the other text whenever the preferred one is empty would turn an empty string into null, or the reverse, for some plans. By requiring the other text to be non-empty, the method returns the active language's own value in that case, exactly what the present conditional gives. A caller that tells null from empty sees no change there.

I use string.IsNullOrEmpty rather than a whitespace test. The getter already judges raw terms that way, and I would rather have one notion of missing than two. A name made only of spaces therefore still comes back as it is. That is arguably ugly, but it is today's result, and widening the definition is a separate decision.

The getter itself is awkward to read, because both conditions repeat the emptiness test on _termsAndConditions before the part that differs. I would turn that around: raw terms that are not empty return at once, and only then are the plans compared. The outcome is the same, since today neither branch can be taken when raw terms are present and the final return hands them over. It also keeps the property that the Equals calls are skipped for plans that bring their own terms.

The plan comparison moves into a small private helper taking a category and a plan configuration name. It keeps the order and the instance Equals calls, so with empty raw terms a null BundleCategory still throws, and a null PlanConfName still throws once the category has matched. I am deliberately not softening that here. It is a different question from language choice, and mixing it in would hide a behaviour change inside a rewrite. The comment on the helper should say so plainly.

A static table of plans and their texts would be the other obvious shape for this. With two entries it saves little, and it would read the Globals members once, when the type initialises. I have not confirmed whether those are all constants, so reading them on each access, as the getter does now, is the safer choice. Filling the missing name in at the setters is another option, but then the model would no longer hold what the service actually sent, and anything reading BundlePlanNameAr directly would get English text unawares.

Take a plan with BundlePlanNameEn set to "Weekly 5 GB" and BundlePlanNameAr null, while the active language is Arabic. The present expression picks BundlePlanNameAr and returns null. Under the new code the preferred text is null, the other one is "Weekly 5 GB", and that is what BundleName returns. With English active, both versions return "Weekly 5 GB". If the Arabic name were filled in, Arabic users would get it in both versions.

For terms, take a plan whose raw terms are an empty string and whose BundleCategory and PlanConfName both equal Globals.STREAM_ON_PRODUCT_NAME_FIELD, with English active. Today the first branch returns Globals.STREAM_ON_PREPAID_TERMS_EN. Afterwards the early return is passed over, the first plan check matches and the same constant is selected, assuming it holds text. The only new outcome is for a built-in text that is itself empty, in which case the other language's version is shown. If the raw terms were "Valid for 7 days", both versions would return that string without comparing the plan at all.

Matrixx20AddonManager builds lists of this type, DigitalAvailableOfferingsResponse exposes such a list as CommunityPlans, and the postpaid response derives from it. None of them needs to change: the public members keep their names and types, and both helpers are private. What such code can notice is that BundleName may now carry text in the other language instead of nothing. If a screen probably does its own substitution for an empty name, that substitution simply stops being reached for these plans.

A test should pin the name in both languages with both names present, with one missing on each side, and with both missing, checking null and empty separately in the last case. For terms it should cover each stream-on plan in each language, a plan matching on category but not on configuration name, an unrelated plan whose empty terms pass through, and raw terms that win over a matching plan. Since ActiveLanguage is global state, each test has to restore it. The comments need to follow too: the header sentence about BundleName and the summary saying other languages get the English name would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Bundle plan model bound from JSON. It carries the category and subcategory, names in both
  * languages, price, VAT figures, validity and nested plan data. Raw terms arrive in
  * _termsAndConditions, and _TermsAndConditions adds built-in fallback terms for two stream-on
- * bundles. BundleName picks the English or Arabic name by the active language.
+ * bundles. BundleName and the fallback terms follow the active language, and use the other
+ * language when the text for the active one is missing.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.App;
@@ -54,35 +55,23 @@
         {
             get
             {
-                // Both branches need empty raw terms, and && skips the Equals calls when terms are
-                // present. The stream-on branch compares both BundleCategory and PlanConfName with
-                // the same product name constant. The daily branch uses separate category and
-                // plan-config constants. A null BundleCategory or PlanConfName reaching an Equals
-                // call throws.
-                if (string.IsNullOrEmpty(_termsAndConditions) && BundleCategory.Equals(Globals.STREAM_ON_PRODUCT_NAME_FIELD) && PlanConfName.Equals(Globals.STREAM_ON_PRODUCT_NAME_FIELD))
+                // Non-empty raw terms come back unchanged, and the plan is not compared at all.
+                if (!string.IsNullOrEmpty(_termsAndConditions))
                 {
-                    if (Globals.ActiveLanguage != Language.ARABIC)
-                    {
-                        return Globals.STREAM_ON_PREPAID_TERMS_EN;
-                    }
-                    else
-                    {
-                        return Globals.STREAM_ON_PREPAID_TERMS_AR;
-                    }
+                    return _termsAndConditions;
                 }
-                else if (string.IsNullOrEmpty(_termsAndConditions) && BundleCategory.Equals(Globals.DAILY_STREAM_ON_PREPAID_BUNDLE_CATEGORY) && PlanConfName.Equals(Globals.DAILY_STREAM_ON_PREPAID_PLAN_CONF_NAME))
+
+                // The stream-on plan uses the same product name constant for category and plan
+                // config. The daily plan has a separate constant for each.
+                if (IsPlan(Globals.STREAM_ON_PRODUCT_NAME_FIELD, Globals.STREAM_ON_PRODUCT_NAME_FIELD))
                 {
-                    if (Globals.ActiveLanguage != Language.ARABIC)
-                    {
-                        return Globals.DAILY_STREAM_ON_PREPAID_TERMS_EN;
-                    }
-                    else
-                    {
-                        return Globals.DAILY_STREAM_ON_PREPAID_TERMS_AR;
-                    }
+                    return SelectByLanguage(Globals.STREAM_ON_PREPAID_TERMS_EN, Globals.STREAM_ON_PREPAID_TERMS_AR);
                 }
-                // Non-empty raw terms come back unchanged. For other bundles null or empty passes
-                // through, because nothing normalizes it here.
+                if (IsPlan(Globals.DAILY_STREAM_ON_PREPAID_BUNDLE_CATEGORY, Globals.DAILY_STREAM_ON_PREPAID_PLAN_CONF_NAME))
+                {
+                    return SelectByLanguage(Globals.DAILY_STREAM_ON_PREPAID_TERMS_EN, Globals.DAILY_STREAM_ON_PREPAID_TERMS_AR);
+                }
+                // Other bundles have no built-in terms, so null or empty passes through as it came.
                 return _termsAndConditions;
             }
         }
@@ -104,8 +93,31 @@
         public bool isRecurring { get; set; }
 
         /// <summary>
-        /// Any language other than Arabic gets the English name.
+        /// Name in the active language, or the other language's name when that one is null or empty.
         /// </summary>
-        public string BundleName => Globals.ActiveLanguage != Language.ARABIC ? BundlePlanNameEn : BundlePlanNameAr;
+        public string BundleName => SelectByLanguage(BundlePlanNameEn, BundlePlanNameAr);
+
+        /// <summary>
+        /// Compares the category first and the plan config name second. A null BundleCategory
+        /// throws, and so does a null PlanConfName once the category matches.
+        /// </summary>
+        private bool IsPlan(string category, string confName) => BundleCategory.Equals(category) && PlanConfName.Equals(confName);
+
+        /// <summary>
+        /// Any language other than Arabic prefers the English text. The other text is used only
+        /// when the preferred one is null or empty and the other one is not.
+        /// </summary>
+        private static string SelectByLanguage(string englishText, string arabicText)
+        {
+            bool preferEnglish = Globals.ActiveLanguage != Language.ARABIC;
+            string preferred = preferEnglish ? englishText : arabicText;
+            string other = preferEnglish ? arabicText : englishText;
+
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
     }
 }
